The pack's tests cover each job only when there is stock to work with and something to do. Nothing checks what the pack does once a def runs out, when it has nothing to act on, or when it is already full. An empty pack's gizmos, a low superior high with no injection held, refills with no target or no room, unloading twice, and saving an empty pack are all unchecked. We want cases for these empty, spent and full situations, so a regression there fails a test instead of reaching players mid-fight.

Every test in this class starts from stock that is useful. Job3 fills the pack with two defs before it reads the inject gizmos. Job4 holds three shooting, one melee and two adaptation injections before it ticks the highs. Job6 and Job7 always leave the refill something to fetch and room to put it. Job9 unloads a pack that holds five. Job10 saves a pack with three held and a melee target. Those are the right worked cases, but they say nothing about the moments players hit most often in play: the pack running dry, having no target, or being full. I want those covered, and I want it done without loosening any check that is already there.

The first gap is the inject gizmos. Job3 shows one gizmo per held def after the configuration gizmo, with labels that add up the stacks of a def. No test shows the list on an empty pack, and none shows what happens after the last injection of a def is used. If a stack at count zero lingered in the container, the label could read "x0" or the gizmo could remain as a dead button. I want a case that checks an empty pack shows the configuration gizmo alone. It should then hold one shooting and two melee, use the shooting gizmo, and expect only "Superior melee injection x2" to be left, with Held(shooting) at 0 and melee still at 2.

That comparison reads the inject labels in a second place. The expression in Job3 is long: skip one, cast to Command_Action, select defaultLabel. I would rather not copy it twice. I'll add a small private helper that returns the inject labels as an array, with a comment saying it skips the configuration gizmo. I'll leave Job3 as it is, because its list of gizmos is also used for ProcessInput.

The second gap is reinjection with no stock. Job4 proves that a shooting high at 0.4 is raised to 1 while one injection is taken. It also proves a melee high at exactly 0.5 is left alone and a non-superior high is ignored. It never shows a superior high below half while nothing of its def is held. The new case holds one melee and gives a shooting high at 0.4. After 60 ticks it expects the severity still at 0.4 and the melee untouched. Job4 itself shows that highs below full keep their severity over those 60 ticks, since the melee high stays at 0.5 and the adaptation high at 0.2, so 0.4 is a safe expectation.

The same case then adds two shooting injections and ticks again. The next check should reinject, giving (1, 1f) for held and severity. Another 60 ticks should change nothing, because a high back at 1 is not below half. This pins down two things: the worker picks up stock that arrives late, and it does not take an injection on every check. Job5 and the restart test show that a superior high at full stays at full for far longer than 120 ticks, so the second read of 1f holds.

The third gap is refilling from the inventory. Job6 shows that refill stops at a target and at the pack's ten places. The case it leaves out is the plain one: no targets at all. I'll put five shooting and four melee in the inventory and refill with no targets set. I expect nothing moved, so (0, 0, 9). Then I set shooting to 3 and refill twice. I expect (3, 0, 6): shooting reaches its target once, the second refill finds no deficit, and melee stays because it has no target.

A second refill case covers a full pack. Job8 shows TryAdd takes melee with no target on it, so ten melee can fill the pack. With a shooting target of 2 and five shooting in the inventory, the refill has nowhere to put them and all five must stay. I don't assert GetDeficit here. Nothing in the file says whether the deficit counts free space, and this test is about what moves, not about that number.

Fourth, SpaceLeft is checked only once, in Job8, when it reaches 0. I'll add a case that reads it on a fresh pack as 10. After three shooting, two melee and one more shooting it should be 10 - (3 + 2 + 1) = 4, and after UnloadAll it should be back at 10. That ties SpaceLeft to every held def and to separate stacks of one def, which is the same rule Held already relies on. It also shows that unloading frees the space again.

Fifth, unloading. Job9 checks where the stacks land. Job2 checks that the unload button keeps the shooting target. Neither calls UnloadAll on an empty pack or calls it twice. The new case sets a shooting target of 4 and unloads an empty pack. It then expects nothing on the map but the wearer; Job9's filter already shows the pawn itself is listed in AllThings. Next it adds three shooting and unloads twice. It expects Held(shooting) at 0, exactly three shooting on the map, and the target still at 4. Counting on the map is useful in two places, so I'll add a second helper. It sums the stack counts of a def on the pawn's map, the same way Held sums the pack's own stacks.

Sixth, saving. Job10 covers a pack with content and shows that a missing entries node loads as an empty list. It does not cover a pack saved with nothing in it. The new case saves and loads a fresh pack's apparel as a Thing, exactly as Job10 does. It expects zero held things, ten places free and no entries. That guards against load producing a null container or a default target list.

I considered other cases. One is injecting with an empty pack through Inject. Another is a tend injection on a pawn with no injuries. A third is the refill work giver with a full pack. I left them out because nothing in the current tests shows what the right result would be. Job7's comment says the job asks for the full deficit even when less fits, so I cannot say whether a full pack should produce a job at all. Guessing would write a rule into the tests that the mod may not follow.

All the new cases follow the class's set-up. They run on the fresh map the constructor builds, with the pawn at (5, 0, 5) and a new pack. They use only calls the file already makes: TryAdd, SetTargetCount, GetTargetCount, RefillFromInventory, UnloadAll, SpaceLeft, Entries, GetDirectlyHeldThings, Scribe save and load, and DoTicks. They also keep the existing tuple-assert style, so one failure shows every related value together.

Each new case sits beside the job it extends: the gizmo case after Job3, the reinjection case after Job4, the refill cases after Job6, the space case after Job8, the unload case after Job9, and the empty save after Job10. The two helpers sit next to Held, with doc comments in the same tone. No existing assertion changes.

@@ -66,6 +66,17 @@
     /// stacks of one def add up.
     /// </summary>
     private int Held(ThingDef def) => pack.GetDirectlyHeldThings().TotalStackCountOfDef(def);
+
+    /// <summary>
+    /// Labels of the inject gizmos only, passing over the configuration gizmo that comes first.
+    /// </summary>
+    private string[] InjectLabels() => apparel.GetWornGizmos().Skip(1).Cast<Command_Action>().Select(g => g.defaultLabel).ToArray();
+
+    /// <summary>
+    /// Counts a def lying on the pawn's map, summed over all its stacks, so unloaded stacks are
+    /// counted wherever they were placed.
+    /// </summary>
+    private int OnMap(ThingDef def) => pawn.Map.listerThings.ThingsOfDef(def).Sum(t => t.stackCount);
 
     [Fact]
     public void Job1_ModLoadsFillsDefOfAndRunsPatchMain() {
@@ -119,6 +130,21 @@
     }
 
     [Fact]
+    public void InjectGizmoGoesWhenItsDefRunsOut() {
+        // An empty pack shows the configuration gizmo alone.
+        Assert.Single(apparel.GetWornGizmos());
+        Assert.Empty(InjectLabels());
+        pack.TryAdd(Make(shooting, 1));
+        pack.TryAdd(Make(melee, 2));
+        Assert.Equal(new[] { "Superior shooting injection x1", "Superior melee injection x2" }, InjectLabels());
+        // Using the only shooting injection empties that def, so its gizmo goes and the melee
+        // gizmo is the one left, still at two.
+        ((Command_Action)apparel.GetWornGizmos().Skip(1).First()).ProcessInput();
+        Assert.Equal((0, 2), (Held(shooting), Held(melee)));
+        Assert.Equal(new[] { "Superior melee injection x2" }, InjectLabels());
+    }
+
+    [Fact]
     public void Job4_ReinjectsOnlySuperiorHighsBelowHalf() {
         pack.TryAdd(Make(shooting, 3));
         pack.TryAdd(Make(melee, 1));
@@ -134,6 +160,24 @@
     }
 
     [Fact]
+    public void ReinjectWaitsForStockAndTakesOnlyOnce() {
+        pack.TryAdd(Make(melee, 1));
+        // A shooting high at 0.4 with no shooting held has nothing to draw on, so it stays at 0.4,
+        // and the melee injection, whose high is absent, is left alone.
+        Hediff high = Give("EI_SuperiorShootingInjectionHigh", 0.4f);
+        Find.TickManager.DoTicks(60);
+        Assert.Equal((0.4f, 1), (high.Severity, Held(melee)));
+        // Once two shooting injections arrive the next check reinjects with one of them; the high
+        // back at full is no longer below half, so a further 60 ticks take nothing more.
+        pack.TryAdd(Make(shooting, 2));
+        Find.TickManager.DoTicks(60);
+        Assert.Equal((1, 1f), (Held(shooting), high.Severity));
+        Find.TickManager.DoTicks(60);
+        Assert.Equal((1, 1f), (Held(shooting), high.Severity));
+        Assert.Equal(1, Held(melee));
+    }
+
+    [Fact]
     public void Job5_SuperiorHighLastsItsTimeThroughSaveAndLoad() {
         // 72.0h left after 180001 ticks, and 144.0h in the restart test below, put a full run at
         // 360000 ticks, 2500 to an hour; the save-and-load copy must keep the time left.
@@ -170,6 +214,32 @@
         pack.RefillFromInventory();
         Assert.Equal((4, 6), (Held(shooting), Held(melee)));
         Assert.Equal(6, pawn.inventory.innerContainer.Sum(t => t.stackCount));
+    }
+
+    [Fact]
+    public void RefillFromInventoryTakesOnlyForTargetsAndOnlyOnce() {
+        pawn.inventory.innerContainer.TryAdd(Make(shooting, 5));
+        pawn.inventory.innerContainer.TryAdd(Make(melee, 4));
+        // With no target set nothing is short, so all nine stay in the inventory.
+        pack.RefillFromInventory();
+        Assert.Equal((0, 0, 9), (Held(shooting), Held(melee), pawn.inventory.innerContainer.Sum(t => t.stackCount)));
+        // A target of 3 on shooting takes three and leaves melee, which has no target; the second
+        // refill finds the target met and moves nothing, leaving 2 + 4 = 6 in the inventory.
+        pack.SetTargetCount(shooting, 3);
+        pack.RefillFromInventory();
+        pack.RefillFromInventory();
+        Assert.Equal((3, 0, 6), (Held(shooting), Held(melee), pawn.inventory.innerContainer.Sum(t => t.stackCount)));
+    }
+
+    [Fact]
+    public void RefillFromInventoryMovesNothingIntoAFullPack() {
+        pack.TryAdd(Make(melee, 10));
+        pack.SetTargetCount(shooting, 2);
+        pawn.inventory.innerContainer.TryAdd(Make(shooting, 5));
+        // Ten melee fill the pack, so the shooting target cannot be met and all five stay.
+        pack.RefillFromInventory();
+        Assert.Equal((0, 5), (Held(shooting), pawn.inventory.innerContainer.Sum(t => t.stackCount)));
+        Assert.Equal(10, Held(melee));
     }
 
     [Fact]
@@ -231,6 +301,19 @@
     }
 
     [Fact]
+    public void SpaceLeftCountsEveryHeldStackAndReturnsOnUnload() {
+        // A fresh pack has all ten places free.
+        Assert.Equal(10, pack.SpaceLeft);
+        pack.TryAdd(Make(shooting, 3));
+        pack.TryAdd(Make(melee, 2));
+        pack.TryAdd(Make(shooting, 1));
+        // Separate stacks of one def and stacks of other defs all count: 10 - (3 + 2 + 1) = 4.
+        Assert.Equal(4, pack.SpaceLeft);
+        pack.UnloadAll();
+        Assert.Equal(10, pack.SpaceLeft);
+    }
+
+    [Fact]
     public void SetTargetCountClampsAndRemoves() {
         pack.SetTargetCount(shooting, 3);
         pack.SetTargetCount(shooting, 15);
@@ -251,6 +334,19 @@
         // Only things within one cell of the wearer, other than the wearer, are counted, expected
         // in the order they were held: 3 then 2.
         Assert.Equal(new[] { 3, 2 }, pawn.Map.listerThings.AllThings.Where(t => t.Position.AdjacentTo8WayOrInside(pawn.Position) && t != pawn).Select(t => t.stackCount));
+    }
+
+    [Fact]
+    public void UnloadAllKeepsTargetsAndPlacesNothingTwice() {
+        pack.SetTargetCount(shooting, 4);
+        // Unloading an empty pack puts nothing on the map beside the wearer.
+        pack.UnloadAll();
+        Assert.DoesNotContain(pawn.Map.listerThings.AllThings, t => t != pawn);
+        pack.TryAdd(Make(shooting, 3));
+        pack.UnloadAll();
+        pack.UnloadAll();
+        // The three held go down once, and the target set before stays.
+        Assert.Equal((0, 3, 4), (Held(shooting), OnMap(shooting), pack.GetTargetCount(shooting)));
     }
 
     [Fact]
@@ -266,6 +362,15 @@
         // A save with its entries node removed must load with an empty target list.
         save.Descendants("entries").Remove();
         Assert.Empty(((Apparel)Scribe.LoadFromXml<Thing>(save.ToString())).TryGetComp<CompInjectionPack>().Entries);
+    }
+
+    [Fact]
+    public void SaveAndLoadOfAnEmptyPackStayEmpty() {
+        string xml = Scribe.SaveToXml<Thing>(apparel);
+        CompInjectionPack loaded = ((Apparel)Scribe.LoadFromXml<Thing>(xml)).TryGetComp<CompInjectionPack>();
+        // Nothing held and no targets load back as nothing, leaving all ten places free.
+        Assert.Equal((0, 10), (loaded.GetDirectlyHeldThings().Count, loaded.SpaceLeft));
+        Assert.Empty(loaded.Entries);
     }
 
     [Fact]
